Queries run through the element base class can bind at most one named value. An element that has to filter on two values, such as a parent key and a type, has no way to supply both, either when it reads rows itself or when it fetches a list of values. Please let subclasses pass any number of named values with a query, for both kinds of call and on both Oracle and SQL Server. Each value must reach the placeholder with its name, whatever order they are given in. Existing calls with no value or one value must behave as they do today.

Today the only way to attach a value to a query is the pair `parameterName` and `parameterValue`. `ExecuteSqlCommand` takes one of each, and both the Oracle branch and the SQL Server branch add at most one parameter to the command. `GetListField` takes the same pair and hands it straight on, so it has the same ceiling. A query with two placeholders can be written with the prefix that the class offers, but only one of them can be given a value.

Take a query ending in `WHERE name = :name AND type = :type`. Under the present lines I can call it with `"name"` and `"X"`, and the command then holds one parameter while `:type` has none, so the database has to reject it. On SQL Server the same happens with `@name` and `@type`. With the new lines I pass a dictionary holding `type` as `"5"` and `name` as `"X"`, the command holds both parameters, and each placeholder gets its own value.

The natural shape is a third overload of `ExecuteSqlCommand` that takes an `IReadOnlyDictionary<string, string>` keyed by the bare name. The keys are then unique by construction, which is what named placeholders need, and the convention of passing names without a prefix carries over. A `params` list of alternating names and values would be shorter to call, but it would sit awkwardly beside the existing overload with three strings and would let an odd number of arguments through. Adding a second name and value pair to the signature would only move the ceiling from one to two.

The detail that matters most is Oracle. `OracleCommand` normally matches parameters to placeholders by position and ignores their names, whereas SQL Server matches by name. With one parameter this hardly shows. With two it does: in the example above the dictionary lists `type` first, so positional binding would put `"5"` into `:name` and `"X"` into `:type`. The query might well run and quietly return the wrong rows. So the dictionary overload has to switch on `BindByName`.

I do not want to switch that on for the existing overload. A single parameter whose name differs from the placeholder in the SQL works on Oracle today because only the position counts, and binding by name would break it. `JobElementSapBods` passes `"parentKey"` with its `Id` through that overload, and I would rather not make its result depend on a rule it was not written against. The shared code therefore takes a flag, and only the dictionary overload passes true. When the flag is false I leave the property untouched instead of assigning false, so whatever default the driver is configured with still applies.

Both overloads then go through one private method, `RunCommand`, which keeps the choice between Oracle and SQL Server in a single place. The overload with three strings builds a dictionary with one entry, or an empty one when `parameterName` is null. For `"parentKey"` and `"42"` the present Oracle branch adds one parameter with that name and value, and the new loop does the same with its one entry. For a null name the present code skips the parameter, and the new loop has nothing to go through. The overload that takes only the SQL text passes nulls, so it lands in that same case.

A null value is bound as an empty string today in both branches, and I keep that for every entry of the dictionary. Someone passing two values should not meet a different rule from someone passing one. An empty dictionary simply means a query without parameters.

`GetListField` needs the same treatment, because a list filtered on two values is just as likely a need as a reader. Its overload with three strings must keep going through the matching `ExecuteSqlCommand`, or it would pick up binding by name by accident. So the reading loop moves into a private `ReadFirstColumn` that receives the call to run as a `Func<DbDataReader>`, and each overload supplies its own. The delegate is invoked where the query is started now, inside the `try`, so a query that fails to start is still handled in the same place as one that fails during reading.

The public and protected signatures that exist now all stay. The new overloads have two parameters, a count that neither method uses yet, so no present call can become ambiguous. The comment at the top speaks of passing one bare name, so it needs to mention the dictionary as well.

The case a test should pin down is the Oracle one with the dictionary in the opposite order to the placeholders, since a wrong result there raises no error. Beyond that I would check two values on SQL Server, a null value among several, and the old overload with one name and with a null name. These need live connections, because the branches cast to the concrete connection types, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Base for repository elements that run queries over one shared connection, handed in with a
  * database type string and a logger. Subclasses build SQL with ParameterPrefix and pass the bare
- * parameter name to ExecuteSqlCommand, which adds the matching Oracle or SQL Server command.
+ * parameter name and its value, or a dictionary of bare names and values when a query needs
+ * several, to ExecuteSqlCommand, which adds the matching Oracle or SQL Server command.
  * GetListField wraps that call and reads the first column of every row into a list. The
  * connection's runtime type must match the type string, because each branch casts it and the cast
  * throws otherwise.
@@ -39,21 +40,42 @@
 
     protected DbDataReader ExecuteSqlCommand(string sqlCommand, string parameterName, string parameterValue)
     {
+        var parameters = new Dictionary<string, string>();
+        // A null parameterName means no parameter is bound.
+        if (parameterName != null)
+            parameters.Add(parameterName, parameterValue);
+        // A lone parameter keeps the driver's own binding mode, so its name need not match on Oracle.
+        return RunCommand(sqlCommand, parameters, false);
+    }
+
+    // Binds every entry of the dictionary. The keys are bare parameter names and must match the
+    // placeholders in the SQL; their order does not matter.
+    protected DbDataReader ExecuteSqlCommand(string sqlCommand, IReadOnlyDictionary<string, string> parameters)
+    {
+        return RunCommand(sqlCommand, parameters, true);
+    }
+
+    private DbDataReader RunCommand(string sqlCommand, IReadOnlyDictionary<string, string> parameters, bool bindByName)
+    {
         if (ConnectionDatabaseType == "Oracle")
         {
             var cmd = new OracleCommand(sqlCommand, (OracleConnection) DbConnection);
-            // A null parameterName means no parameter is bound; a null value is bound as an empty
-            // string.
-            if (parameterName != null)
-                cmd.Parameters.Add(new OracleParameter(parameterName, parameterValue ?? string.Empty));
+            // Oracle commands normally bind by position, which would mix up several values given in
+            // another order than the placeholders.
+            if (bindByName)
+                cmd.BindByName = true;
+            // A null value is bound as an empty string.
+            foreach (var parameter in parameters)
+                cmd.Parameters.Add(new OracleParameter(parameter.Key, parameter.Value ?? string.Empty));
             var dbReader = cmd.ExecuteReader();
             return dbReader;
         }
         else
         {
             var cmd = new SqlCommand(sqlCommand, (SqlConnection) DbConnection);
-            if (parameterName != null)
-                cmd.Parameters.AddWithValue("@" + parameterName, parameterValue ?? string.Empty);
+            // SQL Server always binds by name, so bindByName makes no difference here.
+            foreach (var parameter in parameters)
+                cmd.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? string.Empty);
             // The reader is returned open; the caller must read it and then close or dispose it.
             return cmd.ExecuteReader(); 
         }
@@ -66,10 +88,22 @@
 
     protected List<string> GetListField(string cmdText, string parameterName, string parameterValue)
     {
+        return ReadFirstColumn(cmdText, () => ExecuteSqlCommand(cmdText, parameterName, parameterValue));
+    }
+
+    protected List<string> GetListField(string cmdText, IReadOnlyDictionary<string, string> parameters)
+    {
+        return ReadFirstColumn(cmdText, () => ExecuteSqlCommand(cmdText, parameters));
+    }
+
+    // The query is started inside the try block, so one that cannot start is handled like one that
+    // fails while its rows are read.
+    private List<string> ReadFirstColumn(string cmdText, Func<DbDataReader> execute)
+    {
         var fieldsFound = new List<string>();
         try
         {
-            using (var dbDataReader = ExecuteSqlCommand(cmdText, parameterName, parameterValue))
+            using (var dbDataReader = execute())
             {
                 // No rows gives an empty list, not null.
                 if (dbDataReader != null && dbDataReader.HasRows)
